Selecting an alignment point moves the job viewport, either onto the point markers or out to the whole scene. When the selection is cleared or point editing finishes, the viewport always fits the whole scene, so an operator who was working close up on one weld loses their place each time. The viewport should instead return to the view shown before the first selection, even after several points in a row or when there are no markers to remove. Pressing Reset to Top meanwhile counts as choosing a new view, so the old one must not come back. With no earlier view to return to, clearing behaves as it does today.

Two handlers move the camera around an alignment point selection. WeldShapesBase_WeldShapeAlignmentPointSelected calls ZoomFit on alignmentSelectedPointObjects when zoomToSelectedPoint is true, and ZoomFit on the whole scene otherwise. WeldShapesBase_WeldShapeAlignmentPointSelectionClear removes the markers and then calls ZoomFit again. Neither handler records where the camera was, so the view the operator had set up is gone after the first selection and nothing can bring it back.

The point-editing-done handler goes through the same clear handler, so finishing an edit has the same effect. Adjusting a handful of points on one weld means finding that weld again after every round. The zoom onto the point is useful in itself; what is missing is the way back.

I want to remember the view just before a selection moves the camera and put it back on clear. The viewport control offers SaveView and RestoreView for a whole Camera, which suits this better than copying individual camera properties: position, orientation and zoom travel together, and I don't have to decide which ones matter. Dropping the ZoomFit from the clear handler would be shorter, but it would leave the operator zoomed in on a point whose marker has just vanished, which is worse than today.

The remembered view has to be the one from before the first selection in a run. If point A is selected and then point B with no clear in between, the camera is already on A when B arrives, and saving again would overwrite the operator's view with a close-up of A. So RememberViewBeforePointSelection does nothing while viewBeforePointSelection is set. If a clear does arrive between the two, the view is restored and the field emptied, so B saves the operator's view afresh. Both orders end in the same place.

Take an operator zoomed in on one weld, with one marker in alignmentSelectedPointObjects and a selection event with zoomToSelectedPoint true. Today the camera fits the marker; on clear the count is 1, the marker is removed and ZoomFit shows the whole scene. With the new behaviour the close-up is saved before the camera moves, and the clear removes the marker, restores that close-up and sets the field back to null. The case where zoomToSelectedPoint is false gains the same way, because the save happens ahead of both branches.

The clear handler currently acts only when the marker list has entries. That condition alone is no longer enough: a selection always calls one of the ZoomFit variants whether or not there are markers, so a clear with a count of 0 could leave the camera moved and a stale view waiting for some later clear. I therefore return early only when the list is empty and no view is remembered. With 0 markers and a null field, nothing happens, exactly as now. With 0 markers and a saved view, today nothing happens either, whereas the new code restores the view and redraws.

Reset to Top needs a decision. If the operator presses it during a selection, they have asked for a specific view, and jumping back to the older one on clear would undo that. I attach a second Click handler to the same button that sets the field to null. A later clear with markers then falls back to ZoomFit, which is what it does today, and a further selection saves the view of that moment. Ordinary panning or orbiting during a selection does not drop the saved view, since inspecting a point closely is part of the selection, and returning afterwards is the purpose.

The fallback in RestoreViewBeforePointSelection also covers markers that exist without a selection event having reached this handler. In that case there is nothing to go back to, and fitting the scene keeps the present result. Invalidate still follows in either case, so the removed markers disappear from the screen.

The jobName comparison stays ahead of everything in both handlers, so a selection in another job neither saves nor restores a view here. The field is per window, which matches that. I add no thread marshalling: the save and restore run in the same handlers that already call ZoomFit, so they need the same thread those calls need today. RestoreView probably brings the clipping planes along with the camera, but that is worth checking with a large scene once the markers are gone.

A test should pin the sequences rather than a single call. Select then clear gives back the starting camera. Select twice then clear gives back the camera from before the first one. Select, Reset to Top, then clear with a marker present must not return to the starting camera. A clear with no markers and no prior selection must leave the camera untouched, and events carrying another job's name must change nothing. Comparing the camera's target, rotation and distance before and after would be enough for each.

@@ -144,6 +144,12 @@
         private List<Entity> alignmentSelectedPointObjects = new List<Entity>();
 
         /// <summary>
+        /// The view shown before the first alignment point selection moved the camera. Null while
+        /// there is no view to return to.
+        /// </summary>
+        private Camera viewBeforePointSelection = null;
+
+        /// <summary>
         /// Defaults to FieldbusHelper.DEFAULT_RUN_FULL_JOB_GID until it is assigned.
         /// </summary>
         private UInt32 _runWholeJobGroupId = FieldbusHelper.DEFAULT_RUN_FULL_JOB_GID;
@@ -264,6 +270,9 @@
             // Length - 2 picks the Top button between the two separators, so its Click runs
             // ResetToTopClickEventHandler.
             viewportLayout.ToolBar.Buttons[viewportLayout.ToolBar.Buttons.Length - 2].Click += ResetToTopClickEventHandler;
+            // Reset to Top is a view choice of its own, so clearing a point selection afterwards
+            // must not bring back the older view.
+            viewportLayout.ToolBar.Buttons[viewportLayout.ToolBar.Buttons.Length - 2].Click += (sender, e) => viewBeforePointSelection = null;
 
             this.viewportLayout.Viewports[0].Background.BottomColor = this.mainForm.DaltaNixConfig.Settings.BackgroundBottom;
             this.viewportLayout.Viewports[0].Background.TopColor = this.mainForm.DaltaNixConfig.Settings.BackgroundTop;
@@ -349,7 +358,8 @@
 
         /// <summary>
         /// First removes this job's selected alignment point markers through the selection clear
-        /// handler. It then clears vision overlays on mainForm.SelectedJob, not on this instance.
+        /// handler, which also returns to the view from before the selection. It then clears vision
+        /// overlays on mainForm.SelectedJob, not on this instance.
         /// </summary>
         private void WeldShapesBase_WeldShapeAlignmentPointEditingDone(string jobName) {
             if (jobName != this.JobName) {
@@ -431,19 +441,46 @@
         }
 
         /// <summary>
-        /// Removes the marker entities from the viewport and empties the list. The view is zoomed
-        /// and redrawn only when markers existed, so an empty list changes nothing.
+        /// Removes the marker entities from the viewport, empties the list and returns to the view
+        /// from before the selection. Without markers and without a remembered view, nothing
+        /// changes.
         /// </summary>
         private void WeldShapesBase_WeldShapeAlignmentPointSelectionClear(String jobName) {
             if (jobName != this.JobName) {
                 return;
             }
-            if (alignmentSelectedPointObjects.Count > 0) {
-                alignmentSelectedPointObjects.ForEach(i => viewportLayout.Entities.Remove(i));
-                alignmentSelectedPointObjects.Clear();
+            if (alignmentSelectedPointObjects.Count == 0 && viewBeforePointSelection == null) {
+                return;
+            }
+            alignmentSelectedPointObjects.ForEach(i => viewportLayout.Entities.Remove(i));
+            alignmentSelectedPointObjects.Clear();
+            RestoreViewBeforePointSelection();
+            this.viewportLayout.Invalidate();
+        }
+
+        /// <summary>
+        /// Saves the current view unless one is already remembered. When several points are
+        /// selected without a clear in between, the camera already shows a point, so only the view
+        /// from before the first selection is kept.
+        /// </summary>
+        private void RememberViewBeforePointSelection() {
+            if (viewBeforePointSelection != null) {
+                return;
+            }
+            this.viewportLayout.SaveView(out viewBeforePointSelection);
+        }
+
+        /// <summary>
+        /// Returns to the remembered view and forgets it, so the next selection saves a new one.
+        /// Fits the whole scene when no view is remembered.
+        /// </summary>
+        private void RestoreViewBeforePointSelection() {
+            if (viewBeforePointSelection == null) {
                 this.viewportLayout.ZoomFit();
-                this.viewportLayout.Invalidate();
-            }
+                return;
+            }
+            this.viewportLayout.RestoreView(viewBeforePointSelection);
+            viewBeforePointSelection = null;
         }
 
         /// <summary>
@@ -460,12 +497,15 @@
 
         /// <summary>
         /// When zoomToSelectedPoint is set, the view fits the alignment point markers only;
-        /// otherwise it fits the whole scene.
+        /// otherwise it fits the whole scene. The view is remembered before the camera moves, so
+        /// that clearing the selection can return to it.
         /// </summary>
         private void WeldShapesBase_WeldShapeAlignmentPointSelected(devDept.Geometry.Point3D t, float aoiX, float aoiY, bool zoomToSelectedPoint, String jobName) {
             if (jobName != this.JobName) {
                 return;
             }
+
+            RememberViewBeforePointSelection();
 
             if (zoomToSelectedPoint) {
                 this.viewportLayout.ZoomFit(alignmentSelectedPointObjects, false);
